Saving a weighing accepts bad input. An empty or mistyped weight surfaces as a raw framework exception message. Zero or negative weights are stored as they are. A fixed-tare weighing whose tare is not below the weight is saved with the values swapped. Worst of all, a vehicle that is still waiting for its second weighing can get a second first weighing, so it stands twice in the open list.

Save should check each weight and report a problem against the box it belongs to. It should also refuse a new weighing for a plate that already has an open weighing on this weighbridge, so only sound rows reach kantar_hareket.

Today the save handler checks exactly one thing up front: that the plate is not blank after trimming. Everything else is left to `decimal.Parse` inside the try block. If the weight box is empty or holds something that is not a number, `decimal.Parse(txtTartim.Text)` throws. The catch logs the error and shows `ex.Message`, which is the framework's generic format message. It says nothing about which box is wrong, and the focus stays wherever it was. In a fixed-tare weighing the tare goes through a second `decimal.Parse(txtDara.Text)` in the same try, and a bad tare fails the same way.

A parse that succeeds is not checked at all. A weight of 0 or -500 parses fine and goes straight into Tartim1 or Tartim2.

For a fixed-tare weighing the tare lands in Tartim1 and the typed weight in Tartim2. Because the net uses `Math.Abs`, the net comes out the same even when the two are swapped. Take tare 23000 and weight 8000: the row stores Tartim1 23000, Tartim2 8000 and Net 15000. The net is plausible, but the loaded vehicle is now recorded as the tare. An equal tare and weight gives a net of 0, which is almost certainly a typing slip.

The bigger gap is the open list. A first weighing leaves Tarih2, Tartim2 and Net empty, and that is what keeps it open until the second weighing. Nothing stops the operator from starting another first weighing for the same plate while the earlier one is still open. The insert simply takes the next No for weighbridge `KANTAR_ID`. Now the vehicle has two open rows, and the second weighing can be recorded against either of them. The remaining row then sits in the open list indefinitely.

I want all of these problems caught before a statement is executed, and each one reported the way the plate check already reports its problem. That means a message box titled "UYARI" with the exclamation icon, followed by focus on the offending control. I will factor that pair of calls into a small private `warn(Control, string)` helper. The plate check will use it too, with its message text "Plaka giriniz." unchanged, so its behaviour stays exactly the same.

For the weights, a private `tryReadWeight` helper takes the text box, the message to show and an out decimal. I will use `decimal.TryParse(box.Text, out value)`. That overload uses the current culture and the same number styles as the plain `decimal.Parse` call it replaces, so anything that was accepted before is still read the same way. The helper rejects a failed parse and any value at or below zero. It is called for `txtTartim` always, and for `txtDara` only when `tartimTip` is `DARALI_TARTIM`, because that is the only kind in which the tare box is visible. A hidden, empty tare box must not block a first or second weighing.

After both weights have been read, the fixed-tare case needs one more test: the tare must be strictly less than the weight. I compare with `>=` so that both the swapped case and the equal case are refused. I deliberately do not apply any ordering rule to second weighings or corrections. A vehicle can arrive loaded and leave empty or the other way round, and `Math.Abs` on the net exists precisely for that.

All of these checks happen before the try block opens a connection, so invalid input never touches the database. Inside the try, the parsed `tartim` is used as it is, and the fixed-tare branch sets `tartim1 = dara` instead of parsing again. The old comment explaining that a bad weight throws and leaves the form open becomes false, so it goes. The rest of that block stays as it is: the single `now` timestamp, the edit branch that keeps the stored dates, and the net expression.

The open-weighing check does need the database, so it belongs inside the try, right after the connection and command are created for saving. I considered doing it in Load, but Load has no plate yet. Another option was to check when the plate box loses focus, but that would mean keeping a connection around or opening an extra one, and the operator can still change the plate afterwards. Checking at save time is the only point where the plate is final.

I will reuse the command that is about to carry the insert, through a private `hasOpenWeighing(com, plaka)`. It runs a `count(*)` over kantar_hareket where KantarId is `KANTAR_ID`, Plaka equals the plate, and Tartim2 is null. Parameter names go through `getAppropriateParamName`, exactly like the other statements in the file. I use `ExecuteScalar` and `Convert.ToInt32`. The existing save already calls `ExecuteNonQuery` on a connection straight from `getConnection()`, so that connection is probably open already.

One subtlety matters here. The save builds its column, value and set lists by iterating `com.Parameters`. If the KantarId and Plaka parameters from the check stayed on the command, the insert would list Plaka twice and KantarId in the variable part. So the helper clears the parameters before returning, and the command text is overwritten later anyway. Returning from inside the try on a hit is safe, because the finally still disposes the command and the connection.

The check runs only for `KayitTip.ADD`. Edits work on an existing row, and that row is itself the open one during a second weighing, so checking there would block every second weighing. I apply it to both kinds of new weighing. A fixed-tare weighing of a vehicle that already has an open first weighing is equally an operator error: that vehicle should be completed with its second weighing instead. The plate is compared exactly as it is stored, meaning the uppercased box text, because the insert writes `txtPlaka.Text` untrimmed and the comparison must match that. The new message reads "Bu plakanın açık bir tartımı var; ikinci tartımı yapınız." and puts the focus back on the plate box.

Two examples show the difference. With an empty weight box today, save shows the framework's format message and the focus does not move. With the new code, "Geçerli bir tartım giriniz." appears and the focus goes to `txtTartim`. In the second example, a plate has a row on weighbridge 1 with Tartim1 12500 and Tartim2 null. Today a new first weighing of 13000 inserts a second open row with the next No. With the new code nothing is inserted, the warning appears, and the form stays open on the plate box.

The file header promises that saving "checks the plate", so I will extend that sentence to mention the weights and the open-weighing refusal. I will also add a summary on the save handler. Callers construct the form and read nothing back, so their behaviour is unchanged for valid input. Tests should cover these cases. An empty, non-numeric, zero and negative weight each keep the form open and insert nothing. A fixed-tare weighing with the tare equal to or above the weight is refused. A new weighing for a plate that has an open row is refused, while a second weighing of that same row via EDIT still saves. A plate whose only rows are complete saves normally, and the generated insert must still carry each column exactly once.

@@ -2,8 +2,10 @@
  * Records a vehicle weighing in kantar_hareket, either as a new row or as an update to the row
  * with the given Id. Load opens a connection, fills the settings table and the stock, account and
  * operator lists, and when editing reads the stored row into hareketRow and the fields, then
- * disposes the connection. Saving checks the plate, derives both dates, both weights and the net
- * from the weighing kind, and builds one parameterized insert or update whose column list comes
+ * disposes the connection. Saving checks the plate and the typed weights, refuses a new weighing
+ * of a plate that still has an open weighing on this weighbridge, derives both dates, both
+ * weights and the net from the weighing kind, and builds one parameterized insert or update
+ * whose column list comes
  * from the parameters themselves. The eight custom fields exist only as controls created by name
  * and are reached through Controls.Find.
  */
@@ -409,23 +411,48 @@
             combo.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Checks the entries before anything reaches the database: the plate, the typed weight and,
+        /// for a fixed-tare weighing, the tare, which must be below the weight. A new weighing is
+        /// also refused while the same plate has an open weighing on this weighbridge.
+        /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Only the plate is required; stock, account and operator may stay unselected.
+            // Only the plate and the weights are required; stock, account and operator may stay
+            // unselected.
             if (txtPlaka.Text.Trim().Length == 0)
             {
-                MessageBox.Show("Plaka giriniz.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtPlaka.Focus();
+                warn(txtPlaka, "Plaka giriniz.");
                 return;
+            }
+
+            // Each weight is parsed with the current culture and must be above zero; a bad one is
+            // reported against its own box, which gets the focus, and the form stays open.
+            decimal tartim;
+            if (!tryReadWeight(txtTartim, "Geçerli bir tartım giriniz.", out tartim))
+            {
+                return;
+            }
+            decimal dara = 0;
+            if (tartimTip == Constants.TartimTip.DARALI_TARTIM)
+            {
+                if (!tryReadWeight(txtDara, "Geçerli bir dara giriniz.", out dara))
+                {
+                    return;
+                }
+                // The tare is the empty vehicle, so it must weigh less than the loaded one; equal
+                // values would store a zero net and swapped ones the loaded weight as the tare.
+                if (dara >= tartim)
+                {
+                    warn(txtDara, "Dara, tartımdan küçük olmalıdır.");
+                    return;
+                }
             }
 
             DbConnection con = null;
             DbCommand com = null;
             try
             {
-                // Parsed with the current culture; an empty or invalid weight throws, the message
-                // is shown and the form stays open.
-                decimal tartim = decimal.Parse(txtTartim.Text);
                 // One timestamp, so a fixed-tare weighing gets equal Tarih1 and Tarih2.
                 DateTime now = DateTime.Now;
                 // A first weighing leaves Tarih2, Tartim2 and Net empty, so the row stays in the
@@ -436,7 +463,7 @@
                 if (tartimTip == Constants.TartimTip.DARALI_TARTIM)
                 {
                     tarih2 = now;
-                    tartim1 = decimal.Parse(txtDara.Text);
+                    tartim1 = dara;
                     tartim2 = tartim;
                 }
                 else if (kayitTip == Constants.KayitTip.EDIT)
@@ -461,6 +488,13 @@
                 // Load has already disposed its connection, so a new one is opened here.
                 con = dbOperations.getConnection();
                 com = con.CreateCommand();
+                // A vehicle with an open weighing must get its second weighing, not a new row;
+                // otherwise it would stand twice in the open list.
+                if (kayitTip == Constants.KayitTip.ADD && hasOpenWeighing(com, txtPlaka.Text))
+                {
+                    warn(txtPlaka, "Bu plakanın açık bir tartımı var; ikinci tartımı yapınız.");
+                    return;
+                }
                 // The order of these parameters becomes the column order of the generated insert
                 // and update.
                 addParameter(com, "Plaka", DbType.String, txtPlaka.Text);
@@ -537,6 +571,44 @@
             com.Parameters.Add(dbOperations.createParameter(name, ParameterDirection.Input, dbType, value));
         }
 
+        /// <summary>
+        /// Reads a weight from the box with the current culture; an empty, invalid, zero or negative
+        /// value shows the message and leaves the focus on the box.
+        /// </summary>
+        private bool tryReadWeight(TextBox box, string message, out decimal value)
+        {
+            if (!decimal.TryParse(box.Text, out value) || value <= 0)
+            {
+                warn(box, message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message as a warning and moves the focus to the control it is about.
+        /// </summary>
+        private void warn(Control control, string message)
+        {
+            MessageBox.Show(message, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Whether this weighbridge has a row for the plate that still lacks its second weight. The
+        /// command's parameters are cleared afterwards, since save builds its column list from them.
+        /// </summary>
+        private bool hasOpenWeighing(DbCommand com, string plaka)
+        {
+            com.CommandText = "select count(*) from kantar_hareket where KantarId = " + dbOperations.getAppropriateParamName("KantarId")
+                + " and Plaka = " + dbOperations.getAppropriateParamName("Plaka") + " and Tartim2 is null";
+            addParameter(com, "KantarId", DbType.Int32, KANTAR_ID);
+            addParameter(com, "Plaka", DbType.String, plaka);
+            int count = Convert.ToInt32(com.ExecuteScalar());
+            com.Parameters.Clear();
+            return count > 0;
+        }
+
         private void frmTartim_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so F2 and Esc reach this handler even while a field has focus.
